The offline lobby answers two simple questions in several places, each time with its own copy of the logic. Whether an input device already belongs to an assigned slot is worked out by one nested loop for joining and by another for the join hint. Whether a player holds the selection on the field they stand on is spelled out as a long slot-to-field lookup in player input, mouse clicks, the all-selected check and Back. Copies like these can drift apart, so that the hint and the join disagree. Each question should have one answer, with lobby behaviour unchanged.

The lobby keeps its state in two arrays. PlayerPositions says which slot is assigned, to which input and at which position, and Fields says which player has selected each field. Most decisions in the menu come down to two questions about that state: is this device already in the game, and has this player locked in the field they are on. Neither question has a name today, so each place that needs an answer rebuilds it from the arrays.

The device question appears twice. In Update, a Join press on device j starts a loop over the two slots with an alreadyJoined flag, and only an unset flag leads to AssignNextPlayer. In UpdateJoinInfo the same loop runs with a flag called isAssigned, and an unset flag together with a nonzero input module type leads to EnableJoinInfo. The bodies are identical apart from the variable names. They also have to agree: if one of them changed alone, the menu could advertise Join to a pad that the join path then ignores, or stay silent about a pad that could join.

The selection question is shorter but appears more often. Reading it means following a player id into PlayerPositions, taking Position, indexing Fields with it, and comparing PlayerSelected with the same id. PlayerInputUpdate does this to stop a locked player from moving, OnMouseClick does it twice for player 0, AllSelected does it for each assigned slot in negated form, and Back does it again for player 0. With player 0 the comparison ends in a bare 0, which is easy to misread as "nothing selected" when it really means "selected by player 0".

I want two small private helpers beside AllSelected, since that property is already a question about the same state. IsInputAssigned takes a device id and returns true as soon as an assigned slot carries it. HasSelected takes a player id and returns whether the field at that player's position reports that player as its selector. Call sites then read as what they mean, for example Join pressed and input not assigned.

I considered putting the selection check on PlayerPosition, as that class already owns per-player state. It knows neither its own slot index nor the Fields array, though, so both would have to be passed in and the call would be no shorter. The menu holds both arrays, so the menu is the natural home. I keep the helpers private because nothing outside needs them, and no public method changes its signature.

Some details have to survive. The device check must keep testing Assigned as well as Input, because an unassigned slot can still carry an input number that means nothing. The loop bound stays at the same two slots that both existing loops use. The order of evaluation stays too: in Update the button is read before the slots are searched, and in UpdateJoinInfo the module type is asked for only when the device is free. AllSelected keeps walking the whole PlayerPositions array and still needs at least one assigned slot.

Take slot 0 assigned to input 0 and slot 1 unassigned with Input left at 0. When device 1 presses Join, the present loop finds no assigned slot with Input 1, alreadyJoined stays false, and AssignNextPlayer(1) runs. With the helper, IsInputAssigned(1) returns false and the same call follows. When device 0 presses Join, the present loop sets the flag at slot 0 and nothing happens; IsInputAssigned(0) returns true and again nothing happens.

For selection, take player 1 at position 1. If that field's PlayerSelected is 0, the present comparison 0 == 1 is false, so player 1 may still move, and HasSelected(1) is likewise false. If PlayerSelected is 1, both forms are true and PlayerInputUpdate returns before looking at movement. I do not need to know what PlayerSelected holds on a free field, since the comparison itself is the same one; presumably it is a value that matches no slot.

OnMouseClick deserves care because its two checks are opposites. The first one ignores a click on a taken field when player 0 holds nothing, so it becomes the negated helper, still behind Fields[id].isSelected. The second asks whether player 0 does hold something, and becomes the plain helper. Swapping them by mistake would make the click on an occupied field behave wrongly, so this is the spot I would reread first.

A test should pin down that the hint and the join agree: for each device, one bound to an assigned slot neither joins nor shows a hint, while the first free device with a nonzero module type gets both as long as a slot is unassigned. It should also cover a slot that is unassigned but still carries the device number, which must count as free. For selection, I would check that a player standing on a field held by the other player can still move, that AllSelected is false until every assigned player holds their own field, and that Back by player 0 releases only a selection player 0 holds.

@@ -185,20 +185,7 @@
 			// Any device not already bound to an assigned slot can join by pressing Join.
 			for (int j = 0; j < SingletonDestroyable<InputModuleManager>.Instance.playerNumberMax; j++)
 			{
-				if (!InputModuleManager.ButtonPressed("Join", j))
-				{
-					continue;
-				}
-				bool alreadyJoined = false;
-				for (int k = 0; k < 2; k++)
-				{
-					if (PlayerPositions[k].Assigned && PlayerPositions[k].Input == j)
-					{
-						alreadyJoined = true;
-						break;
-					}
-				}
-				if (!alreadyJoined)
+				if (InputModuleManager.ButtonPressed("Join", j) && !IsInputAssigned(j))
 				{
 					AssignNextPlayer(j);
 				}
@@ -304,7 +291,7 @@
 				Select(playerId);
 				return;
 			}
-			if (Fields[PlayerPositions[playerId].Position].PlayerSelected == playerId)
+			if (HasSelected(playerId))
 			{
 				return;
 			}
@@ -366,11 +353,11 @@
 		/// </summary>
 		public void OnMouseClick(int id)
 		{
-			if (Fields[id].isSelected && Fields[PlayerPositions[0].Position].PlayerSelected != 0)
+			if (Fields[id].isSelected && !HasSelected(0))
 			{
 				return;
 			}
-			if (Fields[PlayerPositions[0].Position].PlayerSelected == 0)
+			if (HasSelected(0))
 			{
 				if (id == PlayerPositions[0].Position)
 				{
@@ -398,7 +385,7 @@
 					if (PlayerPositions[i].Assigned)
 					{
 						anyAssigned = true;
-						if (Fields[PlayerPositions[i].Position].PlayerSelected != i)
+						if (!HasSelected(i))
 						{
 							allSelected = false;
 						}
@@ -408,6 +395,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an assigned slot is bound to this input device.
+		/// </summary>
+		private bool IsInputAssigned(int inputId)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (PlayerPositions[i].Assigned && PlayerPositions[i].Input == inputId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the field this player stands on is selected by this same player. A field taken
+		/// by the other player does not count.
+		/// </summary>
+		private bool HasSelected(int playerId)
+		{
+			return Fields[PlayerPositions[playerId].Position].PlayerSelected == playerId;
+		}
+
 		private void AxisEvent(AxisEventData axisEventData)
 		{
 		}
@@ -423,7 +434,7 @@
 		/// </summary>
 		public void Back()
 		{
-			if (Fields[PlayerPositions[0].Position].PlayerSelected == 0)
+			if (HasSelected(0))
 			{
 				Select(0);
 			}
@@ -475,16 +486,7 @@
 		{
 			for (int i = 0; i < SingletonDestroyable<InputModuleManager>.Instance.playerNumberMax; i++)
 			{
-				bool isAssigned = false;
-				for (int j = 0; j < 2; j++)
-				{
-					if (PlayerPositions[j].Assigned && PlayerPositions[j].Input == i)
-					{
-						isAssigned = true;
-						break;
-					}
-				}
-				if (!isAssigned && InputModuleManager.GetInputModuleType(i) != 0)
+				if (!IsInputAssigned(i) && InputModuleManager.GetInputModuleType(i) != 0)
 				{
 					EnableJoinInfo(i);
 					return;
